GamePopup keeps what it knows about its panels in several separate places. The panel names are repeated in the Refresh switch, in the per-frame check in Update, and again in Close's ad switch, where all six cases run the same line. The NoCashPanel shortfall popup is built by the same four lines in two places. Each ControlPanel setting is written out twice, once when decoding clicks and once when repainting buttons. Adding or changing a panel or setting means editing every copy, and a missed copy fails silently. Each panel and each control setting should be described once, with the popup behaving exactly as it does today.

The popup is driven by one string, current_panel_name, copied from the PopupStateParam in Start. Three members then branch on that string on their own. Refresh has a six-case switch that picks the fill routine. Update compares the name with "NoFuelPanel" every frame to decide whether to call RefreshFuelTimer. Close, when withAd is true, has a second six-case switch whose cases all call AdManager.Instance.CreateAndRequestInterstitial. These three lists are independent. If a seventh panel is added to Refresh but not to Close, its Close button quietly stops asking for an ad, and nothing points at the omission.

The same pattern shows up at a smaller scale in two other spots. The coin shortfall in CashFuel and in CashUnlock builds a PopupStateParam 10 below this popup's z, names it "NoCashPanel", sets last_gameobject to this object and switches state. The two copies differ only in spacing. The control settings are also spread out. The default branch of ButtonMessage has three nearly identical blocks, keyed on "Joystick", "VerticalInverse" and "SimpleControl". RefreshControlPanel separately pairs joystick_btns, vertical_inverse_btns and simple_control_btns with isJoystick, isInverse and isSimpleControl. A new setting has to be threaded through both places by hand.

My plan is to make the popup declarative. A small private PanelInfo class holds, for each panel, an Action that fills it, an optional Action run each frame, and a bool saying whether Close may request an interstitial. A dictionary keyed by panel name is built on first use by GetPanelInfos and holds the six current panels. NoFuelPanel is registered with RefreshNoFuelPanel, with RefreshFuelTimer as its per-frame routine, and with the ad flag set. The other five are registered with their existing refresh routines, no per-frame routine, and the ad flag set. That matches the current lines exactly: only the fuel panel ticks, and all six known names request an ad on Close(true).

I considered a different shape: keep the switches and just put the panel names into string constants. That removes the typo risk but not the real problem, which is that three lists must agree. A plain enum has the same weakness, because the panel name arrives as a string inside PopupStateParam and has to match the UIPanel's object name in Start anyway. The dictionary keeps that string as the key, so Start's name comparisons stay untouched, and it moves the per-panel facts into one row.

FindPanelInfo wraps the lookup. A null name and an unregistered name both return null. I need that because Dictionary.TryGetValue throws on a null key, while the old switch on a null string simply matched nothing. Start caches the entry in current_panel right after reading current_panel_name. Refresh then becomes "if current_panel is not null, call its refresh". For an unknown name that still fills nothing, as the old comment promised. Update becomes "if current_panel has a tick, call it".

In Close, the state switch stays first. The ad request then looks the panel up with FindPanelInfo(current_panel_name) rather than reading the cached field. The reason is that ButtonMessage, and through it Close, can be reached without Start having run. Callers wire ButtonMessage as the click callback of every button, and the popup prefab is created before its fields are filled in. Looking up by name keeps Close independent of Start: with no name, there is no ad, as before. For the same reason the tables are built lazily rather than in Awake, so ButtonMessage and RefreshControlPanel never meet an unbuilt table.

The shortfall path becomes one private method, OpenNoCashPanel. Its body is the four lines that were duplicated, and the old comment about the z offset and depth stacking moves onto it. Both else branches shrink to a call. The z value is still transform.localPosition.z - 10f, the stacked screen is still this.gameObject, and the state switch still uses PopupState(CloseUI) with OpenUI.

For the control settings I add a second small class, ControlSetting, with a keyword, a Func returning the button array, a Func<bool> getter and an Action<bool> setter. A list built by GetControlSettings holds them in the order Joystick, VerticalInverse, SimpleControl. That is the order of both the old click blocks and the old ButtonOnOff calls. The button array is read through a Func rather than captured once. Callers assign joystick_btns and the other arrays from outside after the component exists, and a reassigned array must still be the one that is repainted.

The default branch of ButtonMessage then loops over the settings. For each keyword the name contains, it calls set with whether the name contains "On", followed by RefreshControlPanel. That keeps every quirk of the old blocks. The checks are still independent, so a name matching two keywords triggers both. The repaint still happens once per match. The MoneyCash check above is untouched, and the WriteUserData after it still runs for every click that reaches this branch, so the comment above the branch stays true. RefreshControlPanel becomes a loop calling ButtonOnOff with each setting's buttons and flag.

Two examples. A click on "VerticalInverseOff" today enters the default branch. The name is not "MoneyCash" and not "Joystick". It contains "VerticalInverse" but not "On", so setInverse(false) runs, the panel is repainted, and the "SimpleControl" test fails. The new loop skips Joystick, matches VerticalInverse, passes false, repaints and skips SimpleControl: the same calls in the same order. For a popup opened with panel_name "NoFuelPanel", Refresh today reaches the first case and calls RefreshNoFuelPanel. Each frame Update's Equals succeeds and the timer is refreshed, and Close(true) requests one interstitial. With the table, current_panel is the NoFuelPanel entry, so refresh, tick and ad_on_close give the same three behaviours.

One edge case deserves care: "SimpleControlOff". Its name contains "Con", but the capital-O test "On" is an ordinal, case-sensitive substring search. The old code therefore set false, and the new code passes the same Contains result, so it still sets false. The Default button I leave as it is. It calls setSimpleControl, setInverse and setJoystick in that order, which differs from the table order. Routing it through the table would change the order of setter calls, and nothing asks for that.

There is one small difference, and only in a broken case. If a popup is opened with a null panel_name, the old Update dereferenced current_panel_name and threw every frame. Now current_panel is null and Update does nothing. No valid caller passes a null name, and everything reachable with a real name behaves identically.

Tests should pin the table to the current behaviour. Close(true) should request exactly one interstitial for each of the six names and none for an unregistered name or for Close(false). Only NoFuelPanel's timer label should change across frames. Clicking each of the six control buttons should set the expected flag and leave the light sprite and white label on the matching "On" or "Off" button. A coin shortfall in either CashFuel or CashUnlock should switch to a PopupStateParam named "NoCashPanel" whose last_gameobject is the popup itself.

@@ -71,12 +71,61 @@
     /// Screen the popup was opened over, read only for its panel depths.
     /// </summary>
     GameObject last_go;
+    /// <summary>
+    /// Everything this popup knows about one of its panels: the routine that fills it when the
+    /// popup opens, an optional routine run every frame while it is shown, and whether the Close
+    /// button may request an interstitial ad when leaving it.
+    /// </summary>
+    private class PanelInfo
+    {
+        public readonly Action refresh;
+        public readonly Action tick;
+        public readonly bool ad_on_close;
+        public PanelInfo(Action refresh, Action tick, bool ad_on_close)
+        {
+            this.refresh = refresh;
+            this.tick = tick;
+            this.ad_on_close = ad_on_close;
+        }
+    }
+    /// <summary>
+    /// One on/off setting of ControlPanel: the keyword its button names contain, its button pair,
+    /// and how its flag is read and stored.
+    /// </summary>
+    private class ControlSetting
+    {
+        public readonly string keyword;
+        public readonly Func<GameObject[]> buttons;
+        public readonly Func<bool> get;
+        public readonly Action<bool> set;
+        public ControlSetting(string keyword, Func<GameObject[]> buttons, Func<bool> get, Action<bool> set)
+        {
+            this.keyword = keyword;
+            this.buttons = buttons;
+            this.get = get;
+            this.set = set;
+        }
+    }
+    /// <summary>
+    /// The panels this popup can show, keyed by panel name. A name missing here is still shown by
+    /// Start, but nothing fills it, nothing runs on it each frame and Close never requests an ad.
+    /// </summary>
+    Dictionary<string, PanelInfo> panel_infos;
+    /// <summary>
+    /// The ControlPanel settings, in the order they are decoded from clicks and repainted.
+    /// </summary>
+    List<ControlSetting> control_settings;
+    /// <summary>
+    /// Entry for current_panel_name, or null when the name is not registered.
+    /// </summary>
+    PanelInfo current_panel;
     void Start()
     {
         // The cast gives null if the current state parameter is not a PopupStateParam, and the
         // next line then throws. This component therefore has to start inside a popup state.
         PopupStateParam current_param = GameManager.current_stateparam as PopupStateParam;
         current_panel_name = current_param.panel_name;
+        current_panel = FindPanelInfo(current_panel_name);
         last_go = current_param.last_gameobject as GameObject;
 
         // Take the highest depth among the underlying screen's panels, skipping any whose name
@@ -114,8 +163,9 @@
     }
     void Update()
     {
-        // Only the fuel panel has a live countdown, so only it is refreshed each frame.
-        if (current_panel_name.Equals("NoFuelPanel")) RefreshFuelTimer();
+        // Only a panel registered with a per-frame routine (the fuel panel's countdown) is
+        // refreshed each frame.
+        if (current_panel != null && current_panel.tick != null) current_panel.tick();
     }
     public void ButtonMessage()
     {
@@ -148,13 +198,8 @@
                     }
                     else
                     {
-                        // On a shortfall, open NoCashPanel with a z 10 below this popup's. This
-                        // popup is given as the screen to stack above, so its depth sets the new
-                        // panel depths.
-                        PopupStateParam next_param = new PopupStateParam(transform.localPosition.z-10f,this.gameObject);
-                        next_param.panel_name = "NoCashPanel";
-                        next_param.last_gameobject = this.gameObject;
-                        GameManager.Instance.SwitchTo(new PopupState(EnterExitState.CloseUI), next_param,EnterExitState.OpenUI);
+                        // On a shortfall, stack NoCashPanel above this popup.
+                        OpenNoCashPanel();
                     }
                 }
                 else
@@ -197,10 +242,7 @@
                 }
                 else
                 {
-                    PopupStateParam next_param = new PopupStateParam(transform.localPosition.z - 10f, this.gameObject);
-                    next_param.panel_name = "NoCashPanel";
-                    next_param.last_gameobject = this.gameObject;
-                    GameManager.Instance.SwitchTo(new PopupState(EnterExitState.CloseUI), next_param, EnterExitState.OpenUI);
+                    OpenNoCashPanel();
                 }
                 break;
             case "MoneyUnlock":
@@ -258,47 +300,17 @@
                     IAPManager.Instance.Purchase(itemprice_id, gameObject);
                     Debug.Log("itemprice_id:" + itemprice_id);
                 }
-                if (UIButton.current.name.Contains("Joystick"))
-                {
-
-                    // A name containing "On" selects true and any other selects false. For
-                    // example, "JoystickOn" gives true and "JoystickOff" gives false; the two
-                    // setting branches below use the same rule.
-                    if (UIButton.current.name.Contains("On"))
+                // Each control setting is matched by its keyword. A name containing "On" selects
+                // true and any other selects false: "JoystickOn" gives true and "JoystickOff"
+                // gives false, and every setting uses the same rule.
+                List<ControlSetting> settings = GetControlSettings();
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    if (UIButton.current.name.Contains(settings[i].keyword))
                     {
-                        UserData.Instance.setJoystick(true);
+                        settings[i].set(UIButton.current.name.Contains("On"));
+                        RefreshControlPanel();
                     }
-                    else
-                    {
-                        UserData.Instance.setJoystick(false);
-                    }
-                    RefreshControlPanel();
-                }
-                if (UIButton.current.name.Contains("VerticalInverse"))
-                {
-
-                    if (UIButton.current.name.Contains("On"))
-                    {
-                        UserData.Instance.setInverse(true);
-                    }
-                    else
-                    {
-                        UserData.Instance.setInverse(false);
-                    }
-                    RefreshControlPanel();
-                }
-                if (UIButton.current.name.Contains("SimpleControl"))
-                {
-                    if (UIButton.current.name.Contains("On"))
-                    {
-                        UserData.Instance.setSimpleControl(true);
-                    }
-                    else
-                    {
-                        UserData.Instance.setSimpleControl(false);
-                    }
-                    RefreshControlPanel();
-
                 }
                 GameData.Instance.WriteUserData();
                 break;
@@ -306,29 +318,8 @@
     }   
     private void Refresh()
     {
-        // An unknown panel name matches no case, so nothing is filled.
-        switch (current_panel_name)
-        {
-            case "NoFuelPanel":
-                RefreshNoFuelPanel();
-                break;
-            case "NoCashPanel":
-                RefreshNoCashPanel();
-                break;
-            case "LevelLockedPanel":
-                RefreshLevelLockedPanel();
-                break;
-            case "NoMissilePanel":
-                RefreshNoMissilePanel();
-                break;
-            case "NoPilotNamePanel":
-                RefreshNoPilotNamePanel();
-                break;
-            case "ControlPanel":
-                RefreshControlPanel();
-                break;
-        }
-
+        // An unregistered panel name has no entry, so nothing is filled.
+        if (current_panel != null) current_panel.refresh();
     }
     /// <summary>
     /// Fuel costs are read from the fill-up item price in both coin and money units.
@@ -433,9 +424,11 @@
     private void RefreshControlPanel()
     {       
         // Repaints each setting's button pair from the stored flag.
-        ButtonOnOff(joystick_btns, UserData.Instance.isJoystick());
-        ButtonOnOff(vertical_inverse_btns, UserData.Instance.isInverse());
-        ButtonOnOff(simple_control_btns, UserData.Instance.isSimpleControl());       
+        List<ControlSetting> settings = GetControlSettings();
+        for (int i = 0; i < settings.Count; i++)
+        {
+            ButtonOnOff(settings[i].buttons(), settings[i].get());
+        }
         
     }
     /// <summary>
@@ -484,31 +477,76 @@
 
         if (withAd)
         {
-            // Each of the six known panel names requests an interstitial; any other name skips the
-            // ad.
-            switch (current_panel_name)
-            {
-                case "NoFuelPanel":               
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
-                case "NoCashPanel":                
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
-                case "LevelLockedPanel":                
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
-                case "NoMissilePanel":                
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
-                case "NoPilotNamePanel":
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
-                case "ControlPanel":
-                    AdManager.Instance.CreateAndRequestInterstitial();
-                    break;
+            // A registered panel that allows it requests an interstitial; an unregistered name
+            // skips the ad.
+            PanelInfo info = FindPanelInfo(current_panel_name);
+            if (info != null && info.ad_on_close)
+            {
+                AdManager.Instance.CreateAndRequestInterstitial();
             }
         }  
     }
+    /// <summary>
+    /// Stacks a NoCashPanel popup above this one after a coin shortfall. Its z is 10 below this
+    /// popup's, and this popup is given as the screen to stack above, so its depth sets the new
+    /// panel depths.
+    /// </summary>
+    private void OpenNoCashPanel()
+    {
+        PopupStateParam next_param = new PopupStateParam(transform.localPosition.z - 10f, this.gameObject);
+        next_param.panel_name = "NoCashPanel";
+        next_param.last_gameobject = this.gameObject;
+        GameManager.Instance.SwitchTo(new PopupState(EnterExitState.CloseUI), next_param, EnterExitState.OpenUI);
+    }
+    /// <summary>
+    /// Builds the panel table on first use. Adding a panel to the popup means adding one entry
+    /// here; Refresh, Update and Close all read from this table.
+    /// </summary>
+    private Dictionary<string, PanelInfo> GetPanelInfos()
+    {
+        if (panel_infos == null)
+        {
+            panel_infos = new Dictionary<string, PanelInfo>();
+            panel_infos.Add("NoFuelPanel", new PanelInfo(RefreshNoFuelPanel, RefreshFuelTimer, true));
+            panel_infos.Add("NoCashPanel", new PanelInfo(RefreshNoCashPanel, null, true));
+            panel_infos.Add("LevelLockedPanel", new PanelInfo(RefreshLevelLockedPanel, null, true));
+            panel_infos.Add("NoMissilePanel", new PanelInfo(RefreshNoMissilePanel, null, true));
+            panel_infos.Add("NoPilotNamePanel", new PanelInfo(RefreshNoPilotNamePanel, null, true));
+            panel_infos.Add("ControlPanel", new PanelInfo(RefreshControlPanel, null, true));
+        }
+        return panel_infos;
+    }
+    /// <summary>
+    /// Looks a panel up by name; a null or unregistered name gives null.
+    /// </summary>
+    private PanelInfo FindPanelInfo(string panel_name)
+    {
+        if (panel_name == null) return null;
+        PanelInfo info;
+        if (GetPanelInfos().TryGetValue(panel_name, out info)) return info;
+        return null;
+    }
+    /// <summary>
+    /// Builds the control setting list on first use. The button arrays are read at call time, so
+    /// arrays assigned later are the ones repainted.
+    /// </summary>
+    private List<ControlSetting> GetControlSettings()
+    {
+        if (control_settings == null)
+        {
+            control_settings = new List<ControlSetting>();
+            control_settings.Add(new ControlSetting("Joystick", () => joystick_btns,
+                                                    () => UserData.Instance.isJoystick(),
+                                                    v => UserData.Instance.setJoystick(v)));
+            control_settings.Add(new ControlSetting("VerticalInverse", () => vertical_inverse_btns,
+                                                    () => UserData.Instance.isInverse(),
+                                                    v => UserData.Instance.setInverse(v)));
+            control_settings.Add(new ControlSetting("SimpleControl", () => simple_control_btns,
+                                                    () => UserData.Instance.isSimpleControl(),
+                                                    v => UserData.Instance.setSimpleControl(v)));
+        }
+        return control_settings;
+    }
     public void OnSubmit()
     {
     }
